A link between a ledger type and an external error can be created and looked up through its object, but not removed. Callers need to delete exactly the one link an object represents and get the executed SQL text back, so obsolete pairings don't require hand-written SQL.

The command region ends with an insert that runs its query and returns the text, and nothing there takes a link away again. A row in this table is little more than its two ids, so when a pairing is no longer valid the natural operation is to remove it. Without a method for that, a caller has to write the table name, both column names and the escaping by hand, and forgetting one of the two ids would remove every pairing of a ledger type or of an error.

The condition that identifies one row already exists, but it is a local string inside Select, built from ledger_type_id and external_error_id with both values passed through sql.Esc. I could repeat it in the delete, but then two copies of the key condition could drift apart, and in a delete that costs data. I prefer to move it into a small private helper that both use. I keep the delete on the instance, taking only the ISql, and have it return the query as the insert does. A version taking a free-form condition would be more flexible, but it would make it easy to delete more than one link, which is not the need here.

Take an object with ledger type 7 and external error 12, and suppose sql.Esc renders numbers as plain digits. Today Select passes "ledger_type_id = 7 AND external_error_id = 12" to SelectList, and the helper yields the same string, so lookups do not change. The delete runs "DELETE FROM rk_leger_type_external_error_lnk WHERE ledger_type_id = 7 AND external_error_id = 12" and returns that text. A row for 7 and 13 fails the second comparison and stays.

Deleting a pair that has no row matches nothing, which SQL does not treat as an error, so the caller still gets the text back and no sign that nothing was removed. That seems acceptable, because the returned value is the statement and not a count. A test should insert two links sharing a ledger type, delete one, and check that Select gives null for it and still finds the other. It should also pin the returned text, with both ids in it.

@@ -101,9 +101,28 @@
 		return query;
 	}
 
+	/// <summary>
+	/// Delete, removes only the row that matches both ids
+	/// </summary>
+	public string Delete(ISql sql)
+	{
+		string query = "DELETE FROM rk_leger_type_external_error_lnk WHERE " + GetKeyWhere(sql, LedgerTypeId, ExternalErrorId);
+		sql.ExecNon(query);
+		return query;
+	}
+
 	#endregion
 
 	#region Static
+
+	/// <summary>
+	/// Condition on both primary key columns, shared by Select and Delete
+	/// </summary>
+	static string GetKeyWhere(ISql sql, long ledgerTypeId, int externalErrorId)
+	{
+		return "ledger_type_id = " + sql.Esc(ledgerTypeId)
+			+ " AND external_error_id = " + sql.Esc(externalErrorId);
+	}
 
 	/// <summary>
 	/// Select
@@ -112,8 +131,7 @@
 	{
 		// Escapes both ids with sql.Esc and returns the first matching row, or null if none is
 		// read.
-		string where = "ledger_type_id = " + sql.Esc(ledgerTypeId)
-							   + " AND external_error_id = " + sql.Esc(externalErrorId);
+		string where = GetKeyWhere(sql, ledgerTypeId, externalErrorId);
 		var list = SelectList(sql, where);
 		if (list.Count == 0) return null;
 		return list[0];
